In the special zone 1 checks, the Maanak Seif 22 and Hashlamat 2.33 comparisons say nothing at all when the worker turns out not to be eligible. If the field nevertheless holds an amount, the report gives no hint of it, although an amount without entitlement is the kind of mistake these checks exist to catch. In that case the report should carry one light red line naming the field, saying that no entitlement was found and quoting the amount. A worker who is not eligible and has nothing in the field should still get no line, and results for eligible workers should not change.

The header comment states the present rule plainly: two of the checks first ask a WiseRet_1 eligibility function and write nothing when it returns false. The summary of the Seif 22 check says the same, that the report list is left unchanged when the test fails. In both methods the block on the eligibility flag closes and the method goes straight to its return, so there is no path on which a negative answer can produce a line.

That silence is right for one situation and wrong for another. If the worker has no entitlement and the field is empty, there is nothing to say. If the worker has no entitlement and the field carries money, the computed result and the field contradict each other just as surely as two differing amounts do, yet the reader sees the same thing in both situations: no line. The cause is that the field's amount is never looked at once eligibility is refused.

Take the Seif 22 check with an amount of 1500 in the field and an eligibility result of false. Under the present lines the flag block is skipped and the report list stays as it was. Under the new lines the else branch runs, 1500 is compared with zero, the two do not count as equal, and one light red bulleted line is appended. It names the field, says the system found no entitlement and quotes the amount to two decimals in angle brackets.

Now take the same worker with 0 in the field. Today there is no line, and afterwards there is still none, because the comparison with zero succeeds and the new routine returns without touching the list. The 2.33 check gives the same pair of outcomes for the same pair of inputs. I want that quiet case kept deliberately, since a line for every benefit a worker is not entitled to would bury the lines that need attention.

One simpler route would be to drop the eligibility condition and always compare the field with the computed value. I do not want that. It would add a green line for workers who are not entitled whenever both sides are zero, and it would lean on the computed value being zero when there is no entitlement, which these lines do not establish. The wording would also be off: the useful message here is that there is no entitlement, rather than that two figures differ.

The two else branches need the same decision, the same sentence and the same colour, with only the field name and the amount varying. I therefore put that into one private routine that takes the name, the amount and the report list, instead of writing the message out twice. The methods in this class tend to spell things out in full, but this message is new, and two copies could drift apart with nothing gained. The routine sits just before the PidionYemeiMahalah check, after the two methods that use it.

For the question of whether the field is empty, I use F_BH_AreTheseNumbersToBeConsiderEqual with zero and 0.00999999, rather than an exact test against zero. The 2.33 check already passes its amounts to that function, as the comment at the top of its flag block describes. Going by its name and the way it is called, the third argument is probably the tolerance, so a leftover fraction smaller than a hundredth should not raise a line. That also fits the two decimals the message prints. A negative amount is not equal to zero either, so it is reported, which is sensible for a field of this kind.

The amount is formatted with F_BH_ConvertDoubleToStringWithPrecision and the empty-string option for zero. Since the routine gets that far only when the amount does not count as zero, that option should not leave an empty pair of brackets here. The line uses the light red colour and the bullet type CyclePiece, the header comment already naming light red as the colour for amounts that do not agree. A reader scanning for red will find the new line without having to learn a new signal.

The PidionYemeiMahalah check needs nothing. Its own summary says it has no eligibility step and appends exactly one line on every call, so the gap does not exist there. Giving it an entitlement message would invent a condition that the method does not have.

Callers see no change in signatures, and the new routine is private to the class. Other units also call into BH_WiseRetUnits_FennoVex_WiseRet_2, one of them for its HonAndFinance work, so keeping every public name and parameter list as it is matters. What a caller can notice is one extra line in the list it passes in, and only when eligibility is refused and the field is not empty. Any code that takes an unchanged list to mean that the worker is not eligible would have to be checked, though I think it unlikely that something depends on that.

One point deserves a check with whoever knows the rules. The eligibility function may return false because some detail is missing and not because entitlement is truly ruled out. The message therefore says that the system found no entitlement, which holds in either case, and it does not claim that the amount is wrong. Several comments also become false with this change: the sentence in the header, the Seif 22 summary and the remark above the 2.33 condition. Each has to state the new rule, and the 2.33 summary should mention it as well.

Tests should pin four outcomes for each of the two checks. Not eligible with 1500 gives exactly one light red line holding the right field name and the amount. Not eligible with 0 gives no line, and neither does an amount such as 0.004, assuming the third argument is indeed a tolerance. Eligible workers still get their single comparison line and never the new one, because the else branch excludes it. Checking the field name in each message is worthwhile, as swapping the two literals is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * output records. The other three methods each compare one amount held in the field against a
  * value computed earlier. Each appends to a shared T_BH_ListOfOneReportLine a light green line
  * when the amounts agree, or a light red line quoting both amounts when they do not. Two of these
- * checks first ask a WiseRet_1 eligibility function and write nothing when it returns false.
+ * checks first ask a WiseRet_1 eligibility function. When it returns false they write nothing,
+ * unless the field holds an amount all the same, which is reported in a light red line.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_FennoVex_WiseRet_2_ForNameSpace
 {
@@ -138,8 +139,9 @@
 		/// <summary>
 		/// Reports whether the Maanak Seif 22 amount in the field matches
 		/// NumDb_Final_Maanak_Seif_22 from the PensiaTakzivit additional details. The WiseRet_1
-		/// eligibility test decides whether any line is written at all; when it fails, the report
-		/// list is left unchanged.
+		/// eligibility test decides whether the amounts are compared at all; when it fails, the
+		/// report list is left unchanged unless the field holds an amount, which is then reported
+		/// as an amount without entitlement.
 		/// </summary>
 		public static void
 		P_BH_WiseRet_FennoVex_ManakPrishaMezumanAndKupaMerkazit_FillDetails_When_SpecialZone_Zone_1_InformationAbout_NumDb_Maanak_Seif_22_For_AdditionalDetailsForPensiaTakzivit
@@ -312,6 +314,16 @@
 				}
 
 			}//if(tBoolIsZakayTo_Maanak_Seif_22)
+			else
+			{
+				// Not eligible: only an amount that is present in the field is worth a line.
+				P_BH_WiseRet_FennoVex_ManakPrishaMezumanAndKupaMerkazit_SpecialZone_Zone_1_InformationAbout_AmountWithoutZakaut
+				(
+					"מענק פרישה סעיף 22",
+					bH_WiseRetUnits_FennoVex_WiseRet_2_ManakPrishaMezumanAndKupaMerkazit_Kelet_Details_NumDb_Maanak_Seif_22,
+					ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PreliminaryInformation
+				);
+			}
 
 			return;
 		}
@@ -320,7 +332,9 @@
 		/// Reports whether the Hashlamat 2.33 amount in the field matches
 		/// Aux_Calculated_NumDb_Hashlamat_2_33 from the PensiaTzoveret additional details. Unlike
 		/// the Seif 22 check, eligibility comes from the worker kind and the table lines. Those
-		/// lines must first be copied into the list type the WiseRet_1 function accepts.
+		/// lines must first be copied into the list type the WiseRet_1 function accepts. When
+		/// there is no eligibility, an amount present in the field is reported as an amount
+		/// without entitlement.
 		/// </summary>
 		public static void
 		P_BH_WiseRet_FennoVex_ManakPrishaMezumanAndKupaMerkazit_FillDetails_When_SpecialZone_Zone_1_InformationAbout_NumDb_Hashlamat_2_33_For_PensiaTzoveretWithHafrashaLepizuiimOf_6_Percent
@@ -401,7 +415,8 @@
 				)
 			;
 
-			// When not eligible, no line is added for this field.
+			// The amounts are compared only when eligible; otherwise a line is added only if the
+			// field holds an amount.
 			if(tBoolIsZakayTo_Manak_2_33)
 			{
 				// The comparison follows the Seif 22 check: field value first, computed value
@@ -507,10 +522,82 @@
 				}
 
 			}//if(tBoolIsZakayTo_Manak_2_33)
+			else
+			{
+				// Not eligible: only an amount that is present in the field is worth a line.
+				P_BH_WiseRet_FennoVex_ManakPrishaMezumanAndKupaMerkazit_SpecialZone_Zone_1_InformationAbout_AmountWithoutZakaut
+				(
+					"השלמת פיצויים 2.33%",
+					bH_WiseRetUnits_FennoVex_WiseRet_2_ManakPrishaMezumanAndKupaMerkazit_Kelet_Details_NumDb_Hashlamat_2_33,
+					ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PreliminaryInformation
+				);
+			}
 
 			return;
 		}
 				
+		/// <summary>
+		/// Appends one light red line when a field holds an amount although no eligibility was
+		/// found for it. An amount that counts as equal to zero adds nothing.
+		/// </summary>
+		private static void
+		P_BH_WiseRet_FennoVex_ManakPrishaMezumanAndKupaMerkazit_SpecialZone_Zone_1_InformationAbout_AmountWithoutZakaut
+		(
+			string
+				bH_WiseRetUnits_FennoVex_WiseRet_2_FieldName,
+			double
+				bH_WiseRetUnits_FennoVex_WiseRet_2_AmountInField,
+			T_BH_ListOfOneReportLine
+				ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PreliminaryInformation
+		)
+		{
+			bool
+				tBoolIsTheFieldToBeConsiderEmpty
+			=
+				BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual
+				(
+					bH_WiseRetUnits_FennoVex_WiseRet_2_AmountInField,
+					0.0,
+					0.00999999
+				)
+			;
+
+			if(!tBoolIsTheFieldToBeConsiderEmpty)
+			{
+				string
+					tStrInformationAsString
+				=
+					"לגבי שדה "
+					+ "[" + bH_WiseRetUnits_FennoVex_WiseRet_2_FieldName + "]"
+					+ " לא נמצאה זכאות על ידי המערכת, אולם הערך הקיים בפועל בשדה הוא"
+					+ " <"
+					+
+					BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision
+					(
+						bH_WiseRetUnits_FennoVex_WiseRet_2_AmountInField,
+						2,
+						Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_HowToDisplayZeroValueAsString_EmptyString
+					)
+					+ ">."
+				;
+
+				ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PreliminaryInformation
+
+					.AddOne()
+
+					.EnterLine_SimpleWithColourkWithBullet
+					(
+						tStrInformationAsString,
+						Tlt_BH_BulletType.Tlt_BH_BulletType_CyclePiece,
+						Tlt_BH_Colour.Tlt_BH_Colour_LightRed,
+						0
+					)
+				;
+			}
+
+			return;
+		}
+
 		/// <summary>
 		/// Reports whether the PidionYemeiMahalah amount in the field matches the computed
 		/// ManakPidionYemeiMahala. There is no eligibility step, so every call appends exactly one
